The jester's life cycle is only partly wired. Its entrance already has set-up for colliders and animation, but a request for APPEAR is always refused, so the jester can only start directly in IDLE. At the other end, a jester killed by the leech drain keeps its colliders switched on even once it is DEAD, so a corpse can still be touched.

The jester should be able to make an entrance, then settle into IDLE or be killed during it. No jester should have active colliders once DEAD. Starting directly in IDLE must keep working, as must the present idle and dying rules.

The state machine knows more states than it lets the jester reach. On entry to APPEAR it switches the colliders on and calls showAppear with the current substate, so somebody clearly meant the jester to have an entrance. The validation never lets that code run: from NONE the only comparison is against IDLE, and the header comment says the same, listing NONE to IDLE as the sole way out of NONE.

The other end of the life cycle has a matching gap. On entry to DYING the colliders go off only when currentSubStateId equals 1, which the comment there ties to the EART kill. The leech drain uses substate 0, so the colliders stay as IDLE left them, which is on. Entry to DEAD is an empty case, so nothing in this class ever switches them off for a drained jester. The state that most obviously should not collide is the one that says nothing about it.

I treat these as one problem, because both are places where the path from NONE to DEAD is incomplete. The entrance also makes the second gap easier to meet: a jester that can be drained while appearing reaches DYING with colliders that APPEAR has just switched on. If I open the entrance and leave DEAD alone, I add another route to a solid corpse.

For the entrance, NONE has to accept APPEAR as well as IDLE. I keep IDLE there because the direct start is what works today, and JesterAI builds this machine with the four-argument constructor and probably relies on going straight to IDLE afterwards. APPEAR then needs its own case in the validation, otherwise the jester gets in and can never get out. It accepts IDLE with any substate, just as NONE does, and it accepts DYING.

Accepting DYING from APPEAR matters because the colliders are on during the entrance. If the jester can be hit while it appears, a refused DYING would either lose the kill or leave the AI believing in a death that the machine never entered. The alternative is to keep the colliders off until IDLE, which makes the jester untouchable while it appears. I reject that because the present entry code for APPEAR explicitly turns them on, and I take that as the intended behaviour.

I do not let APPEAR follow itself, nor IDLE go back to APPEAR. An entrance happens once, and a second request for it is more likely a mistake than a wish to replay the animation. DYING still leads only to DEAD, and the DEAD case still breaks out without accepting anything, so the path stays one-directional apart from the repeated IDLE that is allowed today.

While I am in the validation I want each live state to state its rule directly as a returned condition, not as a run of ifs that each return true before a break. For IDLE the meaning has to stay exact: another IDLE is accepted only with substate 1 or 2, and DYING is accepted with any substate. Testing for IDLE first and returning the substate comparison, then returning whether the request is DYING, gives precisely that. A request for IDLE with substate 0 from IDLE is still refused, and so is one with 3.

For the colliders, the smallest fix is a single call in the DEAD case. I prefer to gather the rule in one private method, applyColliders, because the decision is currently spread over three entry cases and the hole in DEAD is easy to miss when reading them separately. With one switch that answers the question for APPEAR, IDLE, DYING and DEAD side by side, the difference between the two deaths is visible next to what finally happens to both. The call sits where the old collider calls sit, so the order relative to the animation and sound calls does not move.

The drain itself must not change. It would be tempting to switch the colliders off for every DYING, but the present condition on substate 1 is deliberate enough to carry its own comment, and the leech probably needs contact while it drains. So DYING with substate 0 still leaves the colliders untouched, and they go off only on DEAD. I give the 1 the name DYING_BY_EART so that the condition reads as what the comment explains.

Take a request for APPEAR with substate 0 while the machine is in NONE. Today the case compares APPEAR with IDLE, gets false and breaks, so the request is refused and showAppear is never called. With the new rule the first half of the condition is true, the request is accepted, and entry switches the colliders on and calls showAppear(0). A following IDLE with substate 0 is accepted from APPEAR, whereas the same request from IDLE stays refused.

Now take the drain: IDLE, then DYING with substate 0, then DEAD. Today IDLE passes true to enableAllColliders, DYING compares 0 with 1 and does nothing, and DEAD does nothing, so the last value is true. With the new rule the first two steps are the same and DEAD passes false. For the EART kill, DYING with substate 1 passes false as before, and DEAD passes false a second time. That repeat should be harmless for a setter of this kind, and guarding against it would need state that the class has no other use for.

Two things outside this class remain to be checked. JesterAI has to propose APPEAR for the entrance to be seen at all, and if it already does so and relies on the refusal, its start will now look different. I also want to confirm that nothing expects to find a drained jester through its colliders once it is DEAD. The constructor stays as it is, so the line that creates the machine keeps compiling. The header comment has to follow, since its list of accepted changes and its collider summary both become incomplete.

A test should pin the transitions as a small matrix: NONE accepts APPEAR and IDLE but not DYING; APPEAR accepts IDLE and DYING but not itself or DEAD; IDLE accepts IDLE only with 1 and 2, plus DYING; DYING accepts only DEAD. A second test should record the values passed to enableAllColliders along both deaths, checking that the drain gives no call in DYING and a false in DEAD. A third should drain the jester straight from APPEAR, since that route is new.

@@ -1,8 +1,10 @@
 /*
  * Defines which state changes the jester accepts and what each state does on entry.
- * validateNextState allows NONE to IDLE, IDLE to IDLE with substate 1 or 2, IDLE to DYING, and
+ * The entrance is optional: validateNextState allows NONE to APPEAR or straight to IDLE, and
+ * APPEAR to IDLE or DYING. It also allows IDLE to IDLE with substate 1 or 2, IDLE to DYING, and
  * DYING to DEAD. It refuses every other request, and DEAD accepts nothing. On entry, APPEAR and
- * IDLE turn colliders on and play their animation, while DYING turns them off only in substate 1.
+ * IDLE turn colliders on and play their animation. DYING turns colliders off only in substate 1,
+ * and DEAD turns them off however the jester died. applyColliders holds that rule.
  * Exit processing does nothing for any state.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
 	public class JesterFSM : WordEntityFSM
 	{
+
+		// Substate of DYING that JesterAI proposes after the EART kill.
+		private const int DYING_BY_EART = 1;
 
 		public JesterFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds soundController) :
 		base(entity, ai, animations, soundController)
@@ -25,24 +30,20 @@
 			switch (currentState)
 			{
 				case WordEntityState.NONE:
-					if (newState == WordEntityState.IDLE)
-						return true;
-					break;
+					return newState == WordEntityState.APPEAR || newState == WordEntityState.IDLE;
+
+				case WordEntityState.APPEAR:
+					// Colliders are already on during the entrance, so the jester can be killed in it.
+					return newState == WordEntityState.IDLE || newState == WordEntityState.DYING;
 
 				case WordEntityState.IDLE:
-					// IDLE with any other substate index falls through and is refused.
-					if (newState == WordEntityState.IDLE && nextSubstateIndex == 1)
-						return true;
-					if (newState == WordEntityState.IDLE && nextSubstateIndex == 2)
-						return true;
-					if (newState == WordEntityState.DYING)
-						return true;
-					break;
+					// IDLE with any other substate index is refused.
+					if (newState == WordEntityState.IDLE)
+						return nextSubstateIndex == 1 || nextSubstateIndex == 2;
+					return newState == WordEntityState.DYING;
 
 				case WordEntityState.DYING:
-					if (newState == WordEntityState.DEAD)
-						return true;
-					break;
+					return newState == WordEntityState.DEAD;
 				
 				case WordEntityState.DEAD:
 					break;
@@ -62,26 +63,24 @@
 					break;
 
 				case WordEntityState.APPEAR:
-					_entity.enableAllColliders(true);
+					applyColliders();
 					_animations.showAppear(currentSubStateId);
 					break;
 
 				case WordEntityState.IDLE:
 					_animations.showIdle(currentSubStateId);
-					_entity.enableAllColliders(true);
+					applyColliders();
 					_sounds.play(currentState, currentSubStateId);
 					break;
 
 				case WordEntityState.DYING:
 					_animations.showDying(currentSubStateId);
 					_sounds.play(currentState, currentSubStateId);
-					// JesterAI proposes DYING with substate 1 after the EART kill and with 0 after
-					// the leech drain. Only the EART kill switches colliders off here.
-					if(currentSubStateId ==  1)
-						_entity.enableAllColliders(false);
+					applyColliders();
 					break;
 				
 				case WordEntityState.DEAD:
+					applyColliders();
 					break;
 
 				default:
@@ -120,6 +119,30 @@
 		}
 		#endregion
 
+
+		// Switches the colliders as the state just entered requires.
+		private void applyColliders()
+		{
+			switch (currentState)
+			{
+				case WordEntityState.APPEAR:
+				case WordEntityState.IDLE:
+					_entity.enableAllColliders(true);
+					break;
+
+				case WordEntityState.DYING:
+					// JesterAI proposes DYING with substate 1 after the EART kill and with 0 after
+					// the leech drain. A drained jester keeps its colliders until it is DEAD.
+					if (currentSubStateId == DYING_BY_EART)
+						_entity.enableAllColliders(false);
+					break;
+
+				case WordEntityState.DEAD:
+					_entity.enableAllColliders(false);
+					break;
+			}
+		}
+
 	}
 
 }
